When the send of a data buffer fails during a historical stream, the buffer is logged and dropped. The recording arrives with a gap, yet the stream still ends as finished with an OK message.

A short send failure should not cost data: repeat the same buffer a limited number of times, with growing pauses, before giving it up. Stop repeating on cancel or restart, and don't slow every buffer during a lasting outage. Lost and repeated buffer counts must be readable on the process, also after the run. Log repeated successes, and state losses in the closing message, as a warning when finished.

The send step in Run treats a nonzero return from SendStreamData as a failure, writes one error line with the buffer index, the elapsed time and the size, and then moves on to the usual wait between buffers. The buffer itself is not kept. Whatever part of the recording it held never reaches the result topic, even if the connection is fine again a moment later.

The end of the run hides this. When the reader reports EndOfData, Status becomes Finished and the log gets an OK line with the elapsed time, and nothing there depends on whether sends failed. The only trace is an error line somewhere earlier in the log and a byte total in the statistics that is smaller than it should be. Someone who looks at the process object has no direct way to tell a complete stream from one with holes.

A historical stream is well placed to do better. The data is already recorded, and the buffer is still in hand when the send fails, so a short pause and a second attempt cost little. I therefore repeat the same buffer before Run goes on to the next one. That also keeps the order on the topic, which would be lost if failed buffers were queued and sent after later ones.

I settle on four attempts in total, with pauses of 100, 200 and 400 ms between them. A brief disturbance is covered by the first or second repeat, and a buffer that never gets through holds the stream up for about 700 ms plus the time of the sends themselves. An endless repeat would be simpler to describe, but it could hang the request on a dead connection. With an active live recording, samples would probably also pile up in the reader meanwhile.

A longer outage needs its own rule. If each buffer took its full set of attempts while nothing gets through, every buffer would cost another 700 ms, and a long recording would crawl through its failures. So once a buffer is lost, the next ones get a single attempt each until one succeeds, and after that the full set applies again. During the outage the pace is then the one the stream has today, and each new buffer serves as a probe of the connection.

Take five buffers of 1000 bytes where only the first send of the third one fails. Under the present lines the third buffer is logged as an error and dropped, the statistics count 4000 bytes, and the run closes with the plain OK message. Under the new lines the third buffer goes out on its second attempt after a pause of 100 ms, the statistics count 5000 bytes, one buffer is counted as resent and none as lost, and the closing message is the same OK line as now.

Now let the connection fail from the third buffer to the end. Today that gives three error lines, 2000 bytes in the statistics and again an OK at the end. With the change, the third buffer is tried four times, and the fourth and fifth once each. The same three error lines appear, the statistics still show 2000 bytes, and the closing line becomes a warning that names 3 lost buffers with 3000 bytes.

Cancel and restart must not be held up by the repeats. After each pause I look at Reader.Canceled and Reader.Restarting and give the buffer up if either is set, so no old data is repeated once somebody has asked for something else. The longest single pause is 400 ms, which bounds the extra reaction time. Such a buffer still counts as lost, because it was never sent. One consequence is that the first buffer after a restart gets only one attempt if the one before it was given up, and I accept that for the sake of a simple rule.

I keep Finished as the final state even when buffers were lost. HistStreamState may or may not have a value that fits a damaged stream, and other code probably waits for Finished to clean up, so changing the state would be a much wider decision. The closing message and the counts carry the information instead. The messages for a run without losses keep their present wording, both for cancel and for finish.

The two counts belong to the process rather than to the reader. The reader-based properties fall back to defaults once the reader is gone, which would wipe the numbers exactly when they matter most. Plain fields in the process survive the run. They are also up to date before Status switches to Finished or Canceled, so a StatusUpdate handler that reads them at that moment sees the final values. I reset them where the statistics get their start time, so that they always describe one run.

I leave HistoricalStreamStatisticInfo alone. It probably ends up in messages to other parts of the system, and adding lost buffers to it would touch more than this process. Apart from the closing call with zero bytes, DataSent is still called only for buffers that really went out, so a resent buffer is counted once and a lost one not at all.

An exception thrown by SendStreamData is a different matter from a nonzero return. I do not catch it in the repeat logic, so it leaves the send step just as it does now. Two assumptions about the client still have to be checked: that a nonzero return means the data did not go out, since otherwise a repeat could deliver a buffer twice, and that the call leaves the byte array unchanged, so that the second attempt sends the same content.

For code that uses the class, the additions are two read-only properties. The constructor, Run and the existing properties keep their signatures, and HistDataProcessGuidComparer compares only GlobalHistoricalStreamGuid, so it is not affected. What a caller can notice is a run that takes somewhat longer when sends fail, a new warning for each buffer that succeeds on a repeat, and the closing text when there are losses.

Tests should pin down the number of attempts and the accounting with a client that fails on chosen calls. One failure followed by success must give one resent buffer, no lost one and the full byte total. A lasting failure must give four attempts for the first buffer and one for each that follows, and a success afterwards must bring back the full four. A cancel during a pause must prevent any further attempt on that buffer, and a run without failures must end with the same messages as today.

@@ -3,7 +3,8 @@
  * stream. Run finds the recording from the input's RecordingID or RecordID. It then sends a stream
  * description and symbol info, narrowed to the requested symbols if asked, and builds a
  * DataStorageReader over the chosen records. After that it loops, pulling buffers from the reader
- * and sending them until the data ends or is canceled. When the request is open-ended and a live
+ * and sending them until the data ends or is canceled. A buffer that fails to send is repeated a
+ * few times before it is counted as lost. When the request is open-ended and a live
  * RecordDataProcess covers a matching record, that process's live samples are fed into the reader.
  * Each Status change raises StatusUpdate, and the reader-based properties report progress only
  * while a reader exists.
@@ -44,6 +45,27 @@
         private IDataStore _Store;
         private ITcIoTCommunication _Communication;
         private Guid _GlobalHistoricalStreamGuid = Guid.Empty;
+
+        /// <summary>
+        /// Number of times one buffer is sent at most, including the first attempt.
+        /// </summary>
+        private const int MaxSendAttempts = 4;
+
+        /// <summary>
+        /// Pause before the first repeat of a buffer. It doubles with every further repeat, so four
+        /// attempts are 100, 200 and 400 ms apart.
+        /// </summary>
+        private const int FirstResendDelay_ms = 100;
+
+        private int _ResentBufferCount;
+        private int _LostBufferCount;
+        private long _LostByteCount;
+
+        /// <summary>
+        /// True from a lost buffer until the next successful send. Buffers are not repeated in the
+        /// meantime, so a lasting outage does not add the resend pauses to every single buffer.
+        /// </summary>
+        private bool _PreviousBufferLost;
 
         public GetHistoricalDataProcess(
             Guid historicalStreamGuid,
@@ -128,8 +150,22 @@
         /// two sent buffers.
         /// </summary>
         public int SendDuration => Reader?.SendDuration_ms ?? 100;
-        /// <summary>
-        /// Errors raised while streaming are caught and logged, not rethrown. A missing input or a
+
+        /// <summary>
+        /// Number of buffers that were sent successfully only after at least one failed attempt.
+        /// Like LostBufferCount it does not depend on the reader and stays readable after the run.
+        /// </summary>
+        public int ResentBufferCount => _ResentBufferCount;
+
+        /// <summary>
+        /// Number of buffers that were given up and are missing in the result topic. The value is
+        /// final when Status changes to Finished or Canceled.
+        /// </summary>
+        public int LostBufferCount => _LostBufferCount;
+
+        /// <summary>
+        /// Errors raised while streaming are caught and logged, not rethrown. A buffer that cannot
+        /// be sent is logged and skipped, and the stream goes on. A missing input or a
         /// disconnected store is logged without streaming anything.
         /// </summary>
         public async Task Run()
@@ -142,6 +178,12 @@
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
                 _StatisticInfo.Start = DateTime.Now;
+
+                // The counts always describe the run that starts here.
+                _ResentBufferCount = 0;
+                _LostBufferCount = 0;
+                _LostByteCount = 0;
+                _PreviousBufferLost = false;
 
                 try
                 {
@@ -376,16 +418,18 @@
                                 {
                                     Status = HistStreamState.Sending;
 
-                                    // A nonzero return counts as a failed send. It is logged with
-                                    // the running buffer index and elapsed time, and it is left
-                                    // out of the statistics.
-                                    if (binStreamClient.SendStreamData(buffer) != 0)
+                                    // A buffer that is still unsent after its repeats is lost. It
+                                    // is logged with the running buffer index and elapsed time,
+                                    // and it is left out of the statistics.
+                                    if (await SendBufferWithResend(binStreamClient, buffer, index))
                                     {
-                                        ASP_Logging.LogStorageError($"[{index}] - [{sw.Elapsed}] ERROR Send Data {buffer.Length.ToString()} Bytes");
+                                        _StatisticInfo.DataSent(buffer.Length);
                                     }
                                     else
                                     {
-                                        _StatisticInfo.DataSent(buffer.Length);
+                                        _LostBufferCount++;
+                                        _LostByteCount += buffer.Length;
+                                        ASP_Logging.LogStorageError($"[{index}] - [{sw.Elapsed}] ERROR Send Data {buffer.Length.ToString()} Bytes");
                                     }
 
                                     // This wait between buffers sets the pace of the stream from
@@ -414,12 +458,22 @@
                             if (Reader.Canceled)
                             {
                                 Status = HistStreamState.Canceled;
-                                ASP_Logging.LogServerWarning("GetHistorical Data Canceled");
+                                ASP_Logging.LogServerWarning($"GetHistorical Data Canceled{GetLossSummary()}");
                             }
                             else if (Reader.EndOfData)
                             {
                                 Status = HistStreamState.Finished;
-                                ASP_Logging.LogStorageOK($"Finish GetHistorical Data [{sw.Elapsed}]");
+
+                                // A stream with gaps still ends as Finished, but it is not
+                                // reported as OK.
+                                if (_LostBufferCount > 0)
+                                {
+                                    ASP_Logging.LogServerWarning($"Finish GetHistorical Data [{sw.Elapsed}]{GetLossSummary()}");
+                                }
+                                else
+                                {
+                                    ASP_Logging.LogStorageOK($"Finish GetHistorical Data [{sw.Elapsed}]");
+                                }
                             }
 
                             }
@@ -487,6 +541,52 @@
         }
 
         /// <summary>
+        /// Sends one buffer and repeats it with growing pauses while the client reports a failure.
+        /// Returns false when the buffer was given up. Exceptions of the client are not handled here.
+        /// </summary>
+        private async Task<bool> SendBufferWithResend(TcIoTBinaryStreamClient binStreamClient, byte[] buffer, int index)
+        {
+            int maxAttempts = _PreviousBufferLost ? 1 : MaxSendAttempts;
+            int resendDelay = FirstResendDelay_ms;
+            int attempt = 1;
+
+            // A nonzero return counts as a failed send.
+            bool sent = binStreamClient.SendStreamData(buffer) == 0;
+
+            while (!sent && attempt < maxAttempts)
+            {
+                await Task.Delay(resendDelay);
+                resendDelay *= 2;
+
+                // After a cancel or a restart nobody waits for this buffer any more.
+                if (Reader.Canceled || Reader.Restarting)
+                {
+                    break;
+                }
+
+                attempt++;
+                sent = binStreamClient.SendStreamData(buffer) == 0;
+            }
+
+            if (sent && attempt > 1)
+            {
+                _ResentBufferCount++;
+                ASP_Logging.LogServerWarning($"[{index}] GetHistorical Data sent after {attempt} attempts");
+            }
+
+            _PreviousBufferLost = !sent;
+            return sent;
+        }
+
+        /// <summary>
+        /// Suffix for the closing log message; empty when every buffer was sent.
+        /// </summary>
+        private string GetLossSummary()
+        {
+            return _LostBufferCount > 0 ? $", {_LostBufferCount} Buffers ({_LostByteCount} Bytes) lost" : "";
+        }
+
+        /// <summary>
         /// The null check drops live samples that arrive after Run has cleared Reader.
         /// </summary>
         private void RecordProcess_RecordingBufferSample(object sender, BinaryStreamSampleArgs e)
